The Houston map remembers for the life of the process that its character has been introduced. If a player sees the introduction, goes on to get levels in the city, and then has their progress cleared without restarting the game, the Houston map still treats the character as already introduced, although the city has no levels again. The player then starts over without the opening scene. A city that had levels and lost them should count as new when its map is next built. Reopening the map before any levels exist must still not repeat the introduction.

HoustonHelmet tells its base class whether the character is already known by passing `owner.cityData.Levels.Count > 0 || characterIntroduced`. The first half comes from the player's data. The second half is a static bool that IntroduceTask sets just before calling IntroduceCharacter. The comment on the field says outright that it is cleared nowhere, so once one introduction has played, the expression is true for every later helmet in the process, whatever the city data says.

The flag does have a real purpose. Between the introduction and the first levels, the count is still 0, so the data alone cannot tell that the scene has been shown, and reopening the map would play it again. The flag covers that gap. Once the city has levels, the count answers the question and the flag adds nothing. The fault is that it stays set after that point, and it starts to matter again if the count ever returns to 0.

Take one session. The first map has a count of 0 and the flag is false, so the base receives false, and the introduction runs and sets the flag. A later map has, say, 3 levels, and the base receives true. Then progress is cleared and a map is built with a count of 0. Today the expression is `0 > 0 || true`, which is true, so the helmet does not count as new and probably never starts Hidden, which is the state that queues the introduction. With the new rule, building the map with 3 levels also clears the flag, so the map after the reset passes false and the introduction can play again.

The ordinary sequence has to stay as it is. With a count of 0 and the flag set, which is what happens when the player leaves and reopens the map before getting any levels, the new helper skips its first branch and returns the flag, so the base still receives true. With a count of 0 and the flag unset it receives false, as now. With any positive count it receives true, as now. Only a map built after the count has gone from positive back to 0 gets a different answer.

I considered remembering which cityData object the introduction belonged to and comparing references. That would also notice a reset that replaces the object, but it rests on every map of one player receiving the same instance. If that did not hold, the scene would repeat on each reopening, which is worse than the present fault. Dropping the static flag altogether would bring back that same repeat. Clearing it when levels are seen needs only the count the constructor already reads.

The check and the clearing belong together, so I put them in one static method, IsCharacterKnown, and call it in the base argument. It has to be static because it runs before the base constructor. A method that answers a question and also changes state deserves a plain comment, so its summary says that it clears the flag, and the constructor's summary says so too. The field comment and the overview at the top also describe the flag's lifetime, and both need to match.

One limit remains. The flag is cleared only when a Houston map is built while levels exist. Maps are created with a plain `new Houston()`, so each one constructed goes through this check, and a player who gets levels probably comes back to the map afterwards. If progress is cleared before that happens, or before any level is recorded, the flag survives as it does today. I also assume the count does not fall to 0 in normal play, which is worth checking against the code that fills Levels.

A test should build helmets in sequence within one process. After an introduction, a second build with 0 levels must not introduce the character again. A build with levels followed by one with 0 levels must introduce the character once more. A further build with 0 levels after that second introduction must stay quiet, which shows that the flag is set again and still covers the gap.

@@ -3,7 +3,9 @@
  * hands each this map as owner. HoustonHelmet is the only ExtendedCollectible. When it starts
  * Hidden, it adds a waiting task to the map root; once the map is the top dialog and the camera
  * has no target widget, the task calls IntroduceCharacter and sets a static flag, unless the map
- * is closing. The remaining nine are AfterBuildingCollectible objects, each keyed by a constant
+ * is closing. The flag only covers the time before the city has levels: building the helmet for a
+ * city that has some clears it, so a later progress reset brings the introduction back.
+ * The remaining nine are AfterBuildingCollectible objects, each keyed by a constant
  * key building id. All ten look up their metadata by a string equal to their class name. In Reward
  * status they attach an animation blender to a "Char" widget.
  */
@@ -28,16 +30,18 @@
 		class HoustonHelmet : ExtendedCollectible
 		{
 			/// <summary>
-			/// Shared by all HoustonHelmet instances and cleared nowhere here, so after one
-			/// introduction every later construction passes true to the base.
+			/// Shared by all HoustonHelmet instances. Set when the character is introduced, so that
+			/// reopening the map before the city has any levels does not repeat the introduction.
+			/// Cleared by IsCharacterKnown as soon as a helmet is built for a city with levels,
+			/// because from then on cityData itself tells that the character is known.
 			/// </summary>
 			static bool characterIntroduced;
 			/// <summary>
-			/// Base argument: true when cityData has any levels or the character was already
-			/// introduced in this process.
+			/// Base argument: the answer of IsCharacterKnown, which is asked once per construction
+			/// and may clear characterIntroduced on the way.
 			/// </summary>
 			public HoustonHelmet(Map owner)
-				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HoustonHelmet"], 10)
+				: base(owner, IsCharacterKnown(owner), 0, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["HoustonHelmet"], 10)
 			{
 				// status is read after the base constructor has run, so it is the value the base
 				// assigned.
@@ -51,6 +55,21 @@
 				}
 			}
 			/// <summary>
+			/// True when cityData has any levels, or when the character was introduced and no helmet
+			/// has been built for a city with levels since. Clears characterIntroduced in the first
+			/// case; otherwise the flag would outlive a progress reset and suppress the introduction
+			/// for a city that is empty again.
+			/// </summary>
+			static bool IsCharacterKnown(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					characterIntroduced = false;
+					return true;
+				}
+				// No levels yet: only the flag can tell that the introduction has been shown.
+				return characterIntroduced;
+			}
+			/// <summary>
 			/// Polls by yielding 1f per pass until the map is top dialog with no camera target
 			/// widget; the body runs before the first check, so at least one yield always happens.
 			/// </summary>
@@ -62,6 +81,7 @@
 				// Checked after the wait: a map that began closing skips both the flag and the
 				// introduction.
 				if (!m.closing) {
+					// Needed only until the city has levels; IsCharacterKnown clears it after that.
 					characterIntroduced = true;
 					IntroduceCharacter();
 				}
